The SBA contract mapper is harder to read than the work it does. Each enum cast in the execution and argument mappings spells out the same long, globally qualified namespace, which buries the field being mapped. The arguments collection also goes through a separate overload that repackages every key and value into an identical pair before building the dictionary.

Please cut this repetition so that the mappings read as plain field lists. Behaviour must stay exactly as it is: same contracts, same keys, nulls, enum numbers and exceptions. The comments should still describe the code correctly.

The mapper's job is to copy fields from store descriptors into service contracts, so the most useful thing it can offer a reader is a clear list of which field goes where. Two things work against that. Seven casts each carry the full global::ZalriVio.Common.Enums prefix, and the arguments collection takes a detour through its own ToServiceContract overload that does almost nothing. Neither is a bug. Both are noise in code whose whole value lies in being easy to check field by field.

The prefix is there for a reason, and I want to keep that reason intact. The class lives under CalnoRix.ZalriVio, so a plain ZalriVio written inside that namespace resolves to CalnoRix.ZalriVio and not to the root namespace that holds the service enums. That is why global:: appears in every cast. Simply shortening the casts would bind them to the wrong namespace or fail to compile.

A namespace alias declared with the other using directives solves this once. I call it ServiceEnums, because what matters at each cast is that the target is the service's side of the enum pair. An ordinary using for the enum namespace would be shorter still, but the store descriptors probably have enums with the same simple names, and an unqualified ScriptType could then be ambiguous or quietly mean the wrong one. The alias keeps each cast explicit about its side. A short comment beside it records why it sits outside the namespace, so that nobody later tidies it into a form that resolves differently.

The casts themselves stay nullable casts to the same types. If ConcurrencyMode holds a value whose underlying number is 1, the present code yields the service ScriptConcurrencyMode with number 1, and the aliased cast yields exactly the same. If it is null, both give null. A number with no matching service member still passes through unchecked, as the existing summary says. I am not adding a range check, since that would change results under the cover of a tidy-up.

The arguments overload is the other half. It projects every pair into an anonymous object with the same Key and Value, then calls ToDictionary on the result. Its own comment admits that the projection only renames the two members, and in fact it does not even do that, because the names are identical. ToDictionary can take its key and value selectors straight from the collection's pairs, so the intermediate object contributes nothing to the result.

With the projection gone, the overload is a single call used to fill one property. I considered keeping it as a one-line method, but the mapping just above already handles AllowedEntityTypes inline, with a null-conditional call followed by LINQ. Writing Arguments the same way makes the two collections in the execution contract read alike, and spares the reader a jump to a differently typed method of the same name. The overload is private, so nothing outside the class can depend on it. The per-argument overload stays, because it does the real field mapping.

Take a collection with the keys path and mode, each holding one argument descriptor. Today two anonymous pairs are created, and the dictionary ends up with path and mode, each mapped once through the argument overload. Afterwards the dictionary has the same two keys and each value is mapped once by the same overload, only without the extra objects. An empty collection gives an empty dictionary either way, and a null collection leaves Arguments null, because the null-conditional operator still guards the call.

The failure cases need the same care. Two pairs that both use the key path make ToDictionary throw ArgumentException now, and they still do, since the same method checks the same keys. A null key still gives ArgumentNullException. A null argument value still reaches the argument overload and fails there when its members are read. The static type changes from IDictionary to Dictionary at the assignment, which is harmless: the object was already a Dictionary, and it converts to whatever the property accepts from an IDictionary.

The comments have to move with the code. The notes about duplicate and null keys are worth keeping, so they belong in the summary of the execution mapping, where the dictionary is now built. The opening comment says arguments as a group go to an overload, which would no longer be true, so it should speak of each single argument and mention the alias. The System.Collections.Generic import served the overload's IDictionary return type, so it can go along with it.

A test should go through a public mapping method, as the nested ones are private. I would pin a descriptor with two arguments and check keys and mapped values, one with null Arguments, and one where every nullable enum is null. A further case should set each enum and compare underlying numbers, since a cast aimed at the wrong enum type is the one slip this kind of cleanup invites, although the compiler would probably catch most of those first.

@@ -1,16 +1,18 @@
 /*
  * Converts the store's SBADescriptor into the service's write and update data contracts. The two
- * public extension methods build the top-level contract and hand each nested part (icon, sharing,
- * execution, arguments) to a private ToServiceContract overload, which C# picks by the receiver's
- * type. Nested parts are mapped with ?., so a null part stays null in the contract. The descriptor
- * itself is not null-checked. Enum values are cast into the matching service enum types, which
- * carries the underlying number across unchanged.
+ * public extension methods build the top-level contract. Icon, sharing, execution and each single
+ * argument have a private ToServiceContract overload, which C# picks by the receiver's type.
+ * Nested parts are mapped with ?., so a null part stays null in the contract. The descriptor
+ * itself is not null-checked. Enum values are cast into the matching service enum types, named
+ * through the ServiceEnums alias. The cast carries the underlying number across unchanged.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ZalriVio.SBA.Common.Contracts;
 using CalnoRix.ZalriVio.Store.Domain;
+// Inside the namespace below, a plain ZalriVio means CalnoRix.ZalriVio. The alias is declared out
+// here so that the casts can name the service enums without repeating the global:: prefix.
+using ServiceEnums = global::ZalriVio.Common.Enums;
 
 namespace CalnoRix.ZalriVio.Client.ScriptBasedActions.Core.Common
 {
@@ -75,7 +77,10 @@
 
         /// <summary>
         /// Maps the execution settings one field at a time. Nullable enums pass through as null,
-        /// and any other value is cast by its number with no range check.
+        /// and any other value is cast by its number with no range check. Arguments keep their
+        /// keys: ToDictionary throws ArgumentException when two arguments share a key and
+        /// ArgumentNullException on a null key. A null argument makes the argument overload throw
+        /// when it reads the argument's members.
         /// </summary>
         private static SbaExecutionDescriptorDataContract ToServiceContract(this SBAExecutionDescriptor featureDescriptor)
         {
@@ -85,18 +90,19 @@
                        AllowedEntityTypes = featureDescriptor.AllowedEntityTypes
                                                              ?.Values.Select(sbaAllowedEntityType => sbaAllowedEntityType.EntityType)
                                                              .ToList(),
-                       AltCredentialsType = (global::ZalriVio.Common.Enums.AlternativeCredentialsType?)featureDescriptor.AltCredentialsType,
+                       AltCredentialsType = (ServiceEnums.AlternativeCredentialsType?)featureDescriptor.AltCredentialsType,
                        AtomicEntityEx = featureDescriptor.AtomicEntityEx,
-                       ConcurrencyMode = (global::ZalriVio.Common.Enums.ScriptConcurrencyMode?)featureDescriptor.ConcurrencyMode,
-                       ExecutionContext = (global::ZalriVio.Common.Enums.SBAExecutionContext?)featureDescriptor.ExecutionContext,
+                       ConcurrencyMode = (ServiceEnums.ScriptConcurrencyMode?)featureDescriptor.ConcurrencyMode,
+                       ExecutionContext = (ServiceEnums.SBAExecutionContext?)featureDescriptor.ExecutionContext,
                        InstructionsExecutionOnComputer = featureDescriptor.InstructionsExecutionOnComputer,
                        Interactive = featureDescriptor.Interactive,
                        IsCompressed = featureDescriptor.IsCompressed,
                        ScriptData = featureDescriptor.ScriptData,
-                       ScriptType = (global::ZalriVio.Common.Enums.ScriptType?)featureDescriptor.ScriptType,
+                       ScriptType = (ServiceEnums.ScriptType?)featureDescriptor.ScriptType,
                        Timeout = featureDescriptor.Timeout,
-                       TimeoutPolicy = (global::ZalriVio.Common.Enums.ScriptTimeoutPolicy?)featureDescriptor.TimeoutPolicy,
-                       Arguments = featureDescriptor.Arguments?.ToServiceContract()
+                       TimeoutPolicy = (ServiceEnums.ScriptTimeoutPolicy?)featureDescriptor.TimeoutPolicy,
+                       Arguments = featureDescriptor.Arguments
+                                                    ?.ToDictionary(pair => pair.Key, pair => pair.Value.ToServiceContract())
                    };
         }
 
@@ -140,7 +146,7 @@
                    {
                        ArgumentId = argumentDescriptor.ArgumentId,
                        ArgumentNumber = argumentDescriptor.ArgumentNumber,
-                       ArgumentType = (global::ZalriVio.Common.Enums.ScriptArgumentType?)argumentDescriptor.ArgumentType,
+                       ArgumentType = (ServiceEnums.ScriptArgumentType?)argumentDescriptor.ArgumentType,
                        DefaultValue = argumentDescriptor.DefaultValue,
                        EntityType = argumentDescriptor.EntityType,
                        MaskTypedCharacters = argumentDescriptor.MaskTypedCharacters,
@@ -148,23 +154,8 @@
                        ArgumentName = argumentDescriptor.ArgumentName,
                        ValidationError = argumentDescriptor.ValidationError,
                        ValidationString = argumentDescriptor.ValidationString,
-                       EmptyBehavior = (global::ZalriVio.Common.Enums.EmptyBehavior?)argumentDescriptor.EmptyBehavior
+                       EmptyBehavior = (ServiceEnums.EmptyBehavior?)argumentDescriptor.EmptyBehavior
                    };
-        }
-
-        /// <summary>
-        /// Turns the keyed collection into a dictionary that keeps the same keys, and maps each
-        /// value through the argument overload. ToDictionary throws ArgumentException when two
-        /// pairs share a key and ArgumentNullException on a null key. A null value makes the
-        /// argument overload throw when it reads the value's members.
-        /// </summary>
-        private static IDictionary<string, SbaArgumentDescriptorDataContract> ToServiceContract(
-            this CalnoRix.Configuration.KeyedConfigurationCollection<SBAArgumentDescriptor> collection)
-        {
-            // The projection into an anonymous pair only renames Key and Value. Mapping happens in
-            // ToDictionary's value selector, so each argument is converted exactly once.
-            return collection.Select(pair => new { Key = pair.Key, Value = pair.Value })
-                             .ToDictionary(anon => anon.Key, anon => anon.Value.ToServiceContract());
         }
     }
 }
